Make the push subscription migration safe to run again after it stops partway. Today Up drops SUBSCRIPTION without checking that it is there, so a second run fails once that column is gone, even though the new columns are added only when missing. Both directions also empty the table on every run, including when its rows already fit the target layout. A repeated Up or Down should finish whatever is left, and should delete stored subscriptions only while a required column still has to change. A first run in either direction must behave as it does now.

Up starts by deleting every row of ITEM_PUSH_SUBSCRIPTIONS and then drops SUBSCRIPTION, both unconditionally. Straight after that, ENDPOINT is handled behind an existence check, and so is EXPIRATION_TIME at the end. Those checks only make sense if the migration is expected to meet a table that is already partly converted. The unguarded drop defeats them: in nearly every state where they would matter, SUBSCRIPTION is already gone and the drop fails first.

Whether a half-finished state can arise depends on the database. Where schema changes are rolled back with the transaction, a failed Up leaves nothing behind. Where each schema change commits on its own, a failure after the drop leaves the table without SUBSCRIPTION and with only some of the new columns, and the version is probably not recorded as applied. The next run then calls Up again and stops at the drop, so someone has to repair the table by hand.

The smallest fix would be a check around the drop alone. That makes the second run pass, but it leaves the unconditional row deletion in place. The existing comment gives the reason for that deletion: ENDPOINT, P256DH and AUTH are NOT NULL without a default, so they cannot be added to a table that has rows. Once all three exist and SUBSCRIPTION is gone, that reason no longer applies, and any rows present are in the new layout. Deleting them would cost users their subscriptions for nothing, so I want the deletion to follow the same facts as the column changes.

For Up the rule becomes: empty the table if SUBSCRIPTION is still there or if any of the three required columns is missing. Take a table that has ENDPOINT, P256DH and AUTH but neither SUBSCRIPTION nor EXPIRATION_TIME. The present lines queue a delete of all rows and then a drop of a column that does not exist, which fails. With the new lines hasSubscription is false and every required column is found, so neither step is queued, and only the nullable EXPIRATION_TIME is added. A nullable column can go onto a table with rows, which is why it stays out of RequiredColumns, and I say so in the comment beside it.

A first run is the other example. SUBSCRIPTION exists and none of the new columns do, so hasSubscription is true, the rows are deleted and the column is dropped, in the same order as today. The old values are still not carried over. Converting them would mean parsing the stored text in SQL for whichever database is in use, which is a different and much riskier job than making the migration repeatable.

Down needs the mirrored rule. It already checks for SUBSCRIPTION before adding it and for EXPIRATION_TIME before dropping it, so a repeat probably completes, but it wipes the table each time. Its deletion is needed when SUBSCRIPTION is missing, because that column comes back as NOT NULL. I also keep it while any required new column remains, since such rows are not yet plainly in the old layout. Suppose a rollback stops with only EXPIRATION_TIME left and subscriptions are then saved in the old form: today a second Down deletes them, while under the new condition they survive and just the leftover column goes. An ordinary Down finds no SUBSCRIPTION and empties the table as before.

The timing of the checks matters. FluentMigrator answers Exists immediately, while Delete and Alter are only collected and run after the method returns. Every check in one run therefore sees the table as it was at the start, and the conditions are not disturbed by steps queued above them. Reading SUBSCRIPTION once into a local in Up also makes it plain that the row deletion and the drop rest on the same answer.

I keep the three names in one private array and use All in Up and Any in Down, so the two directions cannot drift apart on which columns are required. That needs System.Linq. The private HasColumn helper wraps the schema check already used here. Two product-specific migrations derive from this class, and since the class name and the signatures of Up and Down stay put, both get the new behaviour without changes of their own. The header comment says subscriptions are lost in both directions, so it has to describe the repeated run as well.

Tests should pin four starting states with a row in the table where the layout allows one. A first Up and a first Down must both end with an empty table and the right columns. An Up that finds only EXPIRATION_TIME missing must keep its row, and so must a Down that finds only EXPIRATION_TIME left over. A fifth case worth having is an Up that starts with SUBSCRIPTION gone and only ENDPOINT present: it should empty the table and complete without trying the drop.

@@ -3,7 +3,11 @@
  * ENDPOINT, P256DH, AUTH and EXPIRATION_TIME. Up empties the table before changing any columns,
  * and Down empties it again before restoring SUBSCRIPTION, so stored subscriptions are lost in
  * both directions.
+ *
+ * Up and Down can both be run again after stopping partway. A repeated run does only what is left,
+ * and keeps the rows if SUBSCRIPTION and the NOT NULL columns are already as they should be.
  */
+using System.Linq;
 using FluentMigrator;
 using cyvivan.Connect.ServiceInterface.DbMigrations;
 
@@ -12,14 +16,28 @@
     [Migration(98, "Expand push subscription details to separate fields")]
     public class M98_ExpandPushSubscriptionDetailsBase : CyvivanConnectMigrationBase
     {
+        // The new columns that are NOT NULL. They decide whether existing rows can be kept.
+        private static readonly string[] RequiredColumns = { "ENDPOINT", "P256DH", "AUTH" };
+
         public override void Up()
         {
+            // Column checks see the table as it was before this run, because the changes queued
+            // here are executed only after the method returns.
+            var hasSubscription = HasColumn("SUBSCRIPTION");
+
             // Every row is deleted first because ENDPOINT, P256DH and AUTH are added as NOT NULL
             // without a default, which a table with rows would not accept. Old subscriptions are
-            // not carried over.
-            Delete.FromTable("ITEM_PUSH_SUBSCRIPTIONS").AllRows();
+            // not carried over. If an earlier run got past these columns, the rows are already in
+            // the new layout and stay.
+            if (hasSubscription || !RequiredColumns.All(HasColumn))
+            {
+                Delete.FromTable("ITEM_PUSH_SUBSCRIPTIONS").AllRows();
+            }
 
-            Delete.Column("SUBSCRIPTION").FromTable("ITEM_PUSH_SUBSCRIPTIONS");
+            if (hasSubscription)
+            {
+                Delete.Column("SUBSCRIPTION").FromTable("ITEM_PUSH_SUBSCRIPTIONS");
+            }
 
             if (!Schema.Table("ITEM_PUSH_SUBSCRIPTIONS").Column("ENDPOINT").Exists())
             {
@@ -40,7 +58,8 @@
 
             if (!Schema.Table("ITEM_PUSH_SUBSCRIPTIONS").Column("EXPIRATION_TIME").Exists())
             {
-                // EXPIRATION_TIME is the only new column that is nullable.
+                // EXPIRATION_TIME is the only new column that is nullable. It can be added to a
+                // table with rows, so it is not one of the RequiredColumns.
                 Alter.Table("ITEM_PUSH_SUBSCRIPTIONS").AddColumn("EXPIRATION_TIME").AsDateTime().Nullable();
             }
         }
@@ -48,7 +67,11 @@
         public override void Down()
         {
             // As in Up, all rows are deleted first so the NOT NULL column below can be added.
-            Delete.FromTable("ITEM_PUSH_SUBSCRIPTIONS").AllRows();
+            // They stay if SUBSCRIPTION is already back and no required new column is left.
+            if (!HasColumn("SUBSCRIPTION") || RequiredColumns.Any(HasColumn))
+            {
+                Delete.FromTable("ITEM_PUSH_SUBSCRIPTIONS").AllRows();
+            }
 
             if (!Schema.Table("ITEM_PUSH_SUBSCRIPTIONS").Column("SUBSCRIPTION").Exists())
             {
@@ -77,5 +100,10 @@
                 Delete.Column("EXPIRATION_TIME").FromTable("ITEM_PUSH_SUBSCRIPTIONS");
             }
         }
+
+        private bool HasColumn(string columnName)
+        {
+            return Schema.Table("ITEM_PUSH_SUBSCRIPTIONS").Column(columnName).Exists();
+        }
     }
 }
